The ten-second limit and the caller's cancellation token stop having any effect once the response headers of an .appinstaller download have arrived. If a server sends headers and then stalls, the call waits for as long as the connection stays open, and the caller cannot end it.

The ten seconds should cover the whole download, body included, and cancelling should end it at any stage. Either case should surface as a cancellation exception, and running out of time should be distinguishable from the caller cancelling. A body that takes longer than the limit will therefore now fail.

The request goes out through `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, so the returned task completes as soon as the headers are in. `HttpClient.Timeout` and the token passed to `GetAsync` govern only that task. The body is fetched afterwards by `ReadAsByteArrayAsync()`, which is called without a token. The comment above the `Timeout` assignment promises a ten-second limit on top of the caller's token, but that holds only for the first half of the download.

Suppose the headers arrive after one second and the server then sends nothing more. Under the present lines the `await` on `ReadAsByteArrayAsync()` has no limit set by this code, so it stays pending while the connection stays open. Under the new lines a deadline that starts with the call fires at about ten seconds, and the caller gets a `TaskCanceledException`. Now suppose the headers arrive after two seconds, the caller cancels at three, and the body would finish at thirty. Today the cancellation goes unnoticed and the parsed `AppInstaller` comes back at thirty seconds. With the change the call ends with an `OperationCanceledException` at about three seconds.

The simplest alternative is to drop `ResponseHeadersRead`, so that `HttpClient` buffers the body inside `GetAsync` and its own timeout covers everything. I decide against it because the body would then be downloaded before the status code and content type are looked at. A large page from a proxy would be fetched in full only to be rejected, and if it were slow, the caller would see a timeout instead of the more useful content type error.

Instead I create a `CancellationTokenSource` linked to the caller's token at the start of `DownloadAsync` and call `CancelAfter` on it with the same limit. I leave `httpClient.Timeout` and the token given to `GetAsync` as they are for the header phase, so a timeout there still produces the exception that `HttpClient` itself raises. The linked source matters only for the body, which gets whatever remains of the ten seconds. Both uses read the value from one field, `DownloadTimeout`, so they cannot drift apart.

The body read needs a way to be interrupted, and on .NET Framework `ReadAsByteArrayAsync` has no overload that takes a token. Copying the content stream by hand with `CopyToAsync` would accept one, but a token is not reliably honoured there once a network read is pending. A hand-written copy would also let a raw `IOException` escape where `HttpContent` wraps it in an `HttpRequestException`. So I keep `ReadAsByteArrayAsync` and register `response.Dispose` on the deadline token, which closes the connection under the pending read. The `using` in `DownloadAsync` disposes of the response a second time, which is harmless.

A read that is cut off this way can fail with several exception types, depending on the platform and the moment. None of them tells the caller what happened, so `ReadBodyAsync` catches any exception once the deadline token has fired and translates it. It checks the caller's token first, so a deliberate cancellation surfaces as an `OperationCanceledException` carrying that token. Otherwise the time ran out, and it throws a `TaskCanceledException` with a `TimeoutException` inside, which in turn keeps the original failure. The exception filter leaves ordinary network errors before the deadline alone, so they propagate unchanged.

There are two races to settle. An interrupted read could conceivably end without an exception, and a truncated document must not reach `AppInstallerParser`, so the deadline token is checked again after the read. The cost is that a body completing at the very instant the deadline fires is discarded, which I accept. The other race is a deadline that has already passed when the read begins. In that case `Register` runs the callback immediately, the read fails on the disposed response, and the same translation applies.

The public signature and the constructor stay as they are, so the places that create the downloader as a singleton with a user agent string need no change. What a caller can notice is that a slow body now fails and that cancelling works during the body. Callers that already handle a timeout from `GetAsync` probably handle the new one too, because `TaskCanceledException` derives from `OperationCanceledException`, but it is worth checking that the updater does not treat every such exception as a user cancellation.

Tests should use a local server that sends valid headers and then holds the body back. One case waits for the limit and expects a `TaskCanceledException` whose inner exception is a `TimeoutException`, while the token passed in is not cancelled. A second cancels the token after the headers and expects an `OperationCanceledException` well before ten seconds. A third sends the body in slow pieces that finish within the limit and expects a normally parsed result.

@@ -1,7 +1,8 @@
 /*
  * Fetches an .appinstaller document over HTTP and parses it into an AppInstaller. The call fails
- * on a certificate error, an error status or a wrong content type. Each call creates its own
- * handler and client and disposes of both when it returns.
+ * on a certificate error, an error status or a wrong content type, and when the document has not
+ * arrived in full within the time limit. Each call creates its own handler and client and
+ * disposes of both when it returns.
  */
 using System.IO;
 using System.Net.Http.Headers;
@@ -10,6 +11,9 @@
 
 public class AppInstallerDownloader : IAppInstallerDownloader
 {
+	// The limit for one whole download, from sending the request to the last byte of the body.
+	private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(10);
+
 	private readonly string userAgent;
 
 	public AppInstallerDownloader(string userAgent)
@@ -19,6 +23,10 @@
 	
 	public async Task<AppInstaller> DownloadAsync(Uri appInstallerUri, CancellationToken cancellationToken)
 	{
+		// Fires when the caller cancels or the time limit runs out, whichever comes first.
+		using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		deadline.CancelAfter(DownloadTimeout);
+
 		// A certificate error is not reported as a plain false result. The callback throws an
 		// AuthenticationException whose Data holds the error flags, issuer, subject and
 		// thumbprint, using 'Unknown' when no certificate is given.
@@ -50,8 +58,9 @@
 		
 		httpClient.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent);
 		httpClient.DefaultRequestHeaders.Accept.ParseAdd("application/appinstaller");
-		// A ten-second limit that applies on top of the caller's cancellation token.
-		httpClient.Timeout = TimeSpan.FromSeconds(10);
+		// With ResponseHeadersRead this limit ends once the headers are in. The deadline above
+		// covers the body.
+		httpClient.Timeout = DownloadTimeout;
 
 		using var response = await httpClient
 			.GetAsync(appInstallerUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
@@ -73,11 +82,43 @@
 					$"This usually means the request was intercepted by a captive portal, corporate proxy, or web filter.");
 		}
 
-		// Buffers the whole body into a read-only stream for the parser (.NET Framework's read takes no token).
-		var responseBuffer = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+		// Buffers the whole body into a read-only stream for the parser.
+		var responseBuffer = await ReadBodyAsync(response, deadline.Token, cancellationToken).ConfigureAwait(false);
 		using var stream = new MemoryStream(responseBuffer, writable: false);
 		var result = new AppInstallerParser().Parse(stream);
 
 		return result;
 	}
+
+	private static async Task<byte[]> ReadBodyAsync(
+		HttpResponseMessage response,
+		CancellationToken deadlineToken,
+		CancellationToken cancellationToken)
+	{
+		try
+		{
+			byte[] body;
+
+			// .NET Framework's read takes no token, so a pending read is ended by disposing of
+			// the response under it.
+			using (deadlineToken.Register(response.Dispose))
+			{
+				body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+			}
+
+			// A read that was cut off must never pass for a complete body.
+			deadlineToken.ThrowIfCancellationRequested();
+
+			return body;
+		}
+		catch (Exception ex) when (deadlineToken.IsCancellationRequested)
+		{
+			// The type of ex depends on where the read was cut off, so it is replaced by a
+			// cancellation that tells the caller's token and the time limit apart.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var message = $"App installer download did not finish within {DownloadTimeout.TotalSeconds} seconds.";
+			throw new TaskCanceledException(message, new TimeoutException(message, ex));
+		}
+	}
 }
